On small report pages or with a long translated draft text, the watermark stops shrinking while it is still too large, so it overflows the page and gets a negative side margin. It should always fit its intended area, and pages where it already fits must look the same.

The loop shrinks `calculatedFontSize` by 10 while the measured text exceeds `maxAvailableWidth` or `maxAvailableHeight`, but it also requires the size to be above 100. Once the size reaches 100 the loop ends whether or not the text fits, and that size goes straight into `_watermarkFontSize`. `horizontalMargin` is half of content width minus text width, so text wider than the page makes it negative. The existing comments admit both effects, yet the 80% box is the whole point of the loop. The draft text is translated, so its length probably varies by language.

I keep the loop and let it continue below 100. Simply lowering the bound while keeping steps of 10 would be crude at small sizes, where going from 20 to 10 halves the text. So I keep steps of 10 down to 100 and use steps of 1 below that. Clamping the margin at zero would only hide the symptom, because the text would still be too big.

Take a text three times as wide as its font size, with width as the limiting side. On a content width of 250 the box is 200 wide. Today the loop stops at 100 with text 300 wide and a side margin of -25. With the finer steps it goes on to 66, where the text is 198 wide and the margin is 26. On a horizontal page 1000 wide, the size goes from 320 to 260 and the margin is 110, both now and afterwards, because the loop ends before it reaches 100.

The size needs a floor of 1, since `FormattedText` rejects an em size of zero. From 320 the worst case is 22 coarse steps and 99 fine ones, which is cheap for a short text. The comments on the loop and the margin have to change too, as they describe the old stop. A test should pin an unchanged size on a page where the text fits at 100 or more, and on a narrow page a size below 100 with a positive side margin.

@@ -505,6 +505,12 @@
                 return;
             }
 
+            // Down to this size the text shrinks in steps of 10, below it in steps of 1, so that
+            // small pages still get the largest size that fits.
+            const int coarseStepLimit = 100;
+            // Keeps the em size positive, as FormattedText requires.
+            const int minimumFontSize = 1;
+
             // Starts at 320 for horizontal and 300 for vertical, then only ever shrinks.
             int calculatedFontSize = orientation == Orientation.Horizontal ? 320 : 300;
 
@@ -514,19 +520,18 @@
 
             FormattedText formattedText = CreateFormattedText(watermarkText, calculatedFontSize);
 
-            // Shrinks in steps of 10 until the text fits the 80% box or the size reaches 100. From
-            // 320 that is at most 22 steps. At size 100 the loop stops even if the text is still
-            // too large.
-            while ((formattedText.Width > maxAvailableWidth || formattedText.Height > maxAvailableHeight) && calculatedFontSize > 100)
-            {
-                calculatedFontSize -= 10;
+            // Shrinks until the text fits the 80% box. From 320 that is at most 22 steps of 10
+            // down to size 100, followed by at most 99 steps of 1.
+            while ((formattedText.Width > maxAvailableWidth || formattedText.Height > maxAvailableHeight) && calculatedFontSize > minimumFontSize)
+            {
+                calculatedFontSize -= calculatedFontSize > coarseStepLimit ? 10 : 1;
                 formattedText = CreateFormattedText(watermarkText, calculatedFontSize);
             }
 
             _watermarkFontSize = calculatedFontSize;
 
-            // Centres the text across the width. If the text at size 100 is still wider than the
-            // content, this margin turns negative.
+            // Centres the text across the width. Text that fits the 80% box leaves at least a
+            // tenth of the content width free on each side.
             double horizontalMargin = (ContentWidth - formattedText.Width) / 2;
             // Half the spare height, capped at 300 for vertical and 150 for horizontal. With
             // content height 1000 and text height 200, half the spare is 400, so a horizontal page
